On a tablet or a phone turned sideways, the account screen still gives every button a full-width row of its own. The payment and bill buttons stack, and so do the usage and meter reading buttons, so wide screens show long, thin bars and push the activity list further down. When there is enough width, each of these two pairs should share one row in equal halves. If only one button of a pair is showing, it should keep the full width. Narrow screens must look as they do now, and rotating the device must update the layout.

Each of the four buttons concerned goes straight into mainStack with its own Children.Add call: paymentButton, lastBillButton, usageButton and meterReadingButton. Nothing around those calls looks at the width of the view, so a button gets its own row whether the screen is a narrow phone or a tablet. That is the whole cause: the layout has one shape and the width never enters into it.

The buttons fall naturally into two pairs. Payment and bill are about money owed, usage and meter reading are about consumption, and each pair is already adjacent. I keep those pairs and their reading order, and place each pair as one child of mainStack, at the point where its second button goes in today. The order of everything on the screen therefore stays the same.

The simplest container would be a StackLayout whose orientation flips with the width. I decide against it because a horizontal stack shares out only the space left over after each child's requested width, so a longer caption ends up with a wider button. A Grid with two star columns gives true halves, and the same Grid can also show the stacked form by spanning both columns and using two auto rows. Switching shape then means changing a few attached properties, with no need to move buttons between parents.

Visibility is the awkward part. The payment button is bound to IsPayByCheckAvailable and the bill button is shown only when the account has a last bill, so either can be hidden on its own. With a plain two-column grid, a hidden payment button would leave an empty left half beside a lone bill button. So the row form applies only when both buttons are visible as well as the view being wide enough. Otherwise the pair falls back to the stacked form, where a hidden button's auto row collapses and the remaining one spans the full width.

Because those visibility values come from bindings, they can change after the first layout, when the account data arrives. Listening to size changes alone would leave the pair in the wrong shape until the next rotation. I therefore rearrange on two signals: SizeChanged on the view, and PropertyChanged on either button when the property is IsVisible. The usage and meter reading buttons show no visibility binding where they are set up, but they go through the same helper, so the rule holds if one appears later.

Margins need care if narrow screens are to look the same. Each button carries the margin it was created with, and CreateButtonPair reads both before it changes anything. The stacked form puts exactly those values back, and the grid's ColumnSpacing and RowSpacing are set to zero, because a Grid otherwise adds spacing of its own. In the row form the second button borrows the first one's top margin so that the tops line up, each button keeps its outer side margin, and the facing sides get half of a 10-unit gap each.

For the threshold I take 600 device-independent units. Phones held upright are well below that, while tablets and most phones in landscape reach it. The comparison is inclusive, so a view exactly 600 wide uses the row. The width I test is the view's own and not the device's, which keeps the answer right if the view is ever given only part of a screen. Before the first layout pass Width is -1, so the initial arrangement is the stacked one, and the first real size corrects it if needed.

Take a view 375 wide with both payment buttons visible. Today they take two full-width rows; with the new arrangement Width is under 600, so both span two columns, the second sits in row 1 with its own margin, and the result is the same two rows. Now take a view 800 wide. Today the buttons are again two rows, each running the full 800 less its side margins. With the new arrangement each gets a 400-unit column in row 0, and 10 units separate them. If IsPayByCheckAvailable is false at that same 800, the bill button spans both columns with the margin it has today.

I also consider whether rearranging inside a size handler can feed back on itself. The handler derives its values only from the view's width and the two visibility flags, and it writes only spans, positions and margins, never visibility or the view's size. Assigning a bindable property the value it already holds raises no change, so a second call with the same inputs settles at once. The subscriptions tie together objects that belong to the same view, so they keep nothing else alive.

The constructor calls InitializeComponent with no arguments, and that signature stays as it is. FindResource, which the reading tooltip code also calls, is not involved. The one structural difference is that the four buttons become grandchildren of mainStack. Any code that walks that stack's children by position would notice; I think this is unlikely, as mainStack is a local variable, but it is worth a quick search.

The comment at the top of the class describes how the screen is nested, so it should mention that the two button pairs share a row on wide views. The width limit and the gap become named constants beside InitializeComponent, where a designer's request to adjust them is easy to meet. I do not touch captions, commands or styles, and the usage chart, shortcuts and activity list stay in the single column.

A test should lay the view out at 599 and at 600 with both payment buttons visible, and check that the bill button is in row 1 and then in row 0, column 1. It should then hide the payment button at the larger width and expect the bill button to span both columns with its initial margin, and show it again to see the halves return. Going from 800 back to 375 should restore both initial margins exactly, since that is where a capture taken too late would show up.

@@ -2,7 +2,8 @@
  * Builds the account screen in code, nesting a header, alerts, buttons, a meter carousel and an
  * activity list inside a refreshable container. Every lookup goes through FindResource, which
  * checks the view's own resources before the application's, so the converters are added before any
- * binding fetches them.
+ * binding fetches them. The payment and bill buttons, and the usage and meter reading buttons, are
+ * laid out as pairs that share one row when the view is wide enough.
  */
 using ZaldaNo.Mobile.ViewModels.Common;
 using System;
@@ -14,6 +15,12 @@
     [XamlFilePath("Views\\AccountView.xaml")]
     public partial class AccountView : ContentView
     {
+        // Narrowest view, in device-independent units, in which a pair of buttons shares one row.
+        private const double ButtonPairMinWidth = 600d;
+
+        // Space between two buttons that share a row.
+        private const double ButtonPairGap = 10d;
+
         private void InitializeComponent()
         {
             var alertStyles = new ZaldaNo.Mobile.Converters.AlertTypeEnumToStyle[]
@@ -123,7 +130,6 @@
             paymentButton.SetBinding(Button.TextProperty, "AccountViewMakePaymentBtn");
             paymentButton.SetBinding(Button.CommandProperty, "ShowAccountPaymentCommand");
             paymentButton.SetBinding(VisualElement.IsVisibleProperty, "IsPayByCheckAvailable");
-            mainStack.Children.Add(paymentButton);
 
             var lastBillButton = new Button
             {
@@ -133,7 +139,7 @@
             lastBillButton.SetBinding(Button.CommandProperty, "ShowAccountLastBillCommand");
             lastBillButton.Style = (Style)FindResource("SecondaryButton");
             lastBillButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("AccountInfo.Account.LastBill", converter: (IValueConverter)FindResource("NullToFalseConverter")));
-            mainStack.Children.Add(lastBillButton);
+            mainStack.Children.Add(CreateButtonPair(paymentButton, lastBillButton));
 
             // No usage alert
             var noUsageAlert = new ZaldaNo.Mobile.Controls.Alert
@@ -199,7 +205,6 @@
             usageButton.SetBinding(Button.TextProperty, "AccountViewViewUsageBtn");
             usageButton.SetBinding(Button.CommandProperty, "ShowAccountUsageCommand");
             usageButton.Style = (Style)FindResource("SecondaryButton");
-            mainStack.Children.Add(usageButton);
 
             var meterReadingButton = new Button
             {
@@ -208,7 +213,7 @@
             meterReadingButton.SetBinding(Button.TextProperty, "AccountViewMeterReadingBtn");
             meterReadingButton.SetBinding(Button.CommandProperty, "ShowAccountMeterReadCommand");
             meterReadingButton.Style = (Style)FindResource("SecondaryButton");
-            mainStack.Children.Add(meterReadingButton);
+            mainStack.Children.Add(CreateButtonPair(usageButton, meterReadingButton));
 
             // Details shortcuts
             var detailsScroll = new ScrollView
@@ -302,6 +307,61 @@
             Content = container;
         }
 
+        // Lays out two buttons as a pair. They sit one above the other at the margins they came
+        // with, or in equal halves of one row when the view is wide enough and both are visible.
+        private Grid CreateButtonPair(Button first, Button second)
+        {
+            var firstMargin = first.Margin;
+            var secondMargin = second.Margin;
+
+            var pair = new Grid
+            {
+                ColumnSpacing = 0d,
+                RowSpacing = 0d
+            };
+            pair.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            pair.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            pair.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pair.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pair.Children.Add(first);
+            pair.Children.Add(second);
+
+            Action arrange = () => ArrangeButtonPair(first, second, firstMargin, secondMargin);
+            arrange();
+
+            // Bindings can show or hide a button long after the view got its size.
+            System.ComponentModel.PropertyChangedEventHandler arrangeOnVisibility = (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    arrange();
+                }
+            };
+            first.PropertyChanged += arrangeOnVisibility;
+            second.PropertyChanged += arrangeOnVisibility;
+            SizeChanged += (sender, e) => arrange();
+
+            return pair;
+        }
+
+        private void ArrangeButtonPair(Button first, Button second, Thickness firstMargin, Thickness secondMargin)
+        {
+            var sideBySide = Width >= ButtonPairMinWidth && first.IsVisible && second.IsVisible;
+
+            Grid.SetColumnSpan(first, sideBySide ? 1 : 2);
+            Grid.SetRow(second, sideBySide ? 0 : 1);
+            Grid.SetColumn(second, sideBySide ? 1 : 0);
+            Grid.SetColumnSpan(second, sideBySide ? 1 : 2);
+
+            // In a shared row the second button takes the first one's top margin, so the tops line up.
+            first.Margin = sideBySide
+                ? new Thickness(firstMargin.Left, firstMargin.Top, ButtonPairGap / 2d, firstMargin.Bottom)
+                : firstMargin;
+            second.Margin = sideBySide
+                ? new Thickness(ButtonPairGap / 2d, firstMargin.Top, secondMargin.Right, secondMargin.Bottom)
+                : secondMargin;
+        }
+
         private Label CreateDetailsLabel(string textPath)
         {
             var label = new Label
